The spider temple's escalating curse is hard to tune. Each warning and ailment has its own hand-written condition, a stage's threshold is typed once for the warning and again for the ailment, the lethal total of 70 appears twice, and the long call that shows a message over the player is repeated for every warning and for accepting the altar. Make the stages readable and adjustable in one place, so that moving or adding one is a single change. Players must notice nothing: same warnings, same ailments, same order, same lethal reveals.

The reveal handler raises revealTotal by one and then walks through a ladder of conditions. Below 70 there are five thresholds: 10, 20, 35, 50 and 65. Each shows a warning when the total equals it, and the first four also begin an ailment that keeps being tried afterwards: poison, mana burn, corrosion and weaken. From 70 the handler switches to the lethal branch. The behaviour is coherent; the way it is written is the trouble.

Every stage with an ailment is spelled as two separate conditions, one with == for the warning and one with >= for the ailment, each carrying its own copy of the number. Moving corrosion from 35 to 30 means changing both copies. If only one is changed, nothing complains: the player simply gets the warning at a different moment from the ailment it announces. The lethal limit has the same weakness, since 70 closes the ailment range in one condition and opens the lethal range in another. If those two drift apart, there is either a gap with no effects or a stretch where ailments and death overlap.

The cadence is also hidden. Poison and mana burn are tried on every reveal once reached, while corrosion and weaken are tried only on multiples of five. That difference is expressed through a float division compared with its Mathf.Floor, written out three times including the lethal check. It works, but it needs a comment to explain what an integer remainder says directly.

The message call is the third repetition. Five warnings and the altar acceptance all build the same SpeechBubblePanel with a left-aligned image, the player's position converted on the current grid, no bubble alignment and the game_event type. Only the text key differs. Six copies of a line that long make it hard to see that they really are identical.

What the stages share is small: a threshold, a warning key, an interval and an ailment. So I want a private RevealStage type holding those four values, and a revealStages array listing the five stages in ascending order. The handler then loops over the array, shows the warning when the total equals the stage's threshold, and tries the ailment when it is due. The threshold exists once per stage, so a warning can no longer separate from its ailment.

I consider keeping the ladder and only naming the numbers with constants. That cures the drift but leaves nine conditions to read, and a sixth stage would still need another pair of blocks. A switch on the total would suit the warnings but not the ailments, because those stack: a stage already reached stays active while later ones join it. A list that is walked in full on each reveal matches that stacking naturally.

The ailment is stored as a System.Action rather than as an event instance or a type. An instance built once would be queued again and again and would hold whichever player existed when the table was built. With a lambda, each try constructs a fresh event and reads GameManager.player at that moment, just as the present lines do. It also spares me from assuming anything about the common base type of the events.

Order deserves care, because warnings and ailments are interleaved today. On the reveal that reaches 50, the present lines queue poison, then mana burn, then corrosion, since 50 is a multiple of five, then show the fourth warning, and finally queue weaken. The loop does the same: the first three stages have no warning at 50 but are due, then the fourth stage shows its warning before trying its own ailment. Gathering all warnings ahead of all ailments would look tidier but would change that sequence, so I keep both steps inside a single pass.

A total of 37 shows the intervals. Today poison and mana burn are queued, while corrosion is skipped because 37 divided by 5 is 7.4 and its floor is 7. In the table, the first two stages have interval 1, so their remainder is always zero, and corrosion has interval 5 with a remainder of 2, so it is not due. At 40 the quotient is exactly 8 today and the remainder is 0 afterwards, so corrosion joins the other two in both versions. For totals of the size a dungeon run can produce, the integer and float tests agree.

The stage at 65 is the odd one, because it warns and starts nothing. I give it a null action and let IsAilmentDue return false in that case, so the loop needs no special branch. On that reveal the four ailments are queued first and the fifth warning follows, which is what happens now. At 70 the loop is skipped entirely, because the total is no longer below LethalThreshold, and the remainder test lets the lethal branch run. At 71 neither runs, and at 75 only the lethal branch does.

The low end must hold too. The counter starts at -3, and C# gives 0 for a remainder of 0, so a bare remainder test would pass well before any stage is reached. IsAilmentDue therefore also requires the total to have reached the threshold. I move the starting value into a constant beside the table, since it decides how many reveals pass before the first stage and belongs with the other tuning numbers.

The table is static and readonly, and the limits are constants, so the handler gains no new instance state. That matters if handlers are stored with a saved game, which I have not confirmed: delegates in an instance field would be an awkward thing to find there. For the same reason I leave revealTotal and revealRepeat as the fields they are. Building the array only creates stage objects, delegates and strings, so it does not touch the player or the text manager before a stage actually applies.

The shared message method takes a text key and looks the text up when it is called, so each message is still resolved at the moment it appears. The altar acceptance uses it as well, because its arguments are the same as those of the warnings. I name it ShowNoticeAtPlayer, for where the bubble goes. The altar prompt itself stays outside it, as it is a question with buttons rather than a passing notice.

A test should drive the counter from its start through 75 and record the queued events and messages in order for each total. The totals to pin down are 9 and 10 for the first stage, 35, 37 and 40 for the interval, 50 for the interleaving, 65 for the stage that only warns, and 69, 70, 71 and 75 around the lethal limit. The lethal totals should be checked both with and without DeathProtectionEffect. Accepting the altar should still show its message at the player's position before the trade takes place.

@@ -3,13 +3,62 @@
  * finally kills the player, and an altar offer that trades the player's current health and mana
  * for a potion. A quest spawn event pins the handler to its grid, and only reveals from that grid
  * advance the counter. Accepting the altar only hides later altar prompts; the reveal counter
- * keeps running either way.
+ * keeps running either way. The stages of the counter are listed in revealStages.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiderTempleSubDungeonHandler : GameEventHandler
 {
+	/// <summary>
+	/// One stage of the reveal counter: a warning shown when the total equals the threshold and,
+	/// from there on, an ailment tried whenever the total is a multiple of the interval.
+	/// </summary>
+	private sealed class RevealStage
+	{
+		public readonly int threshold;
+
+		public readonly string warningKey;
+
+		public readonly int interval;
+
+		/// <summary>
+		/// Null for a stage that only warns.
+		/// </summary>
+		public readonly System.Action tryAilment;
+
+		public RevealStage(int threshold, string warningKey, int interval, System.Action tryAilment)
+		{
+			this.threshold = threshold;
+			this.warningKey = warningKey;
+			this.interval = interval;
+			this.tryAilment = tryAilment;
+		}
+
+		public bool IsAilmentDue(int total)
+		{
+			return tryAilment != null && total >= threshold && total % interval == 0;
+		}
+	}
+
+	private const int InitialRevealTotal = -3;
+
+	private const int LethalThreshold = 70;
+
+	private const int LethalInterval = 5;
+
+	/// <summary>
+	/// In ascending order of threshold; warnings and ailments are issued in this order.
+	/// </summary>
+	private static readonly RevealStage[] revealStages = new RevealStage[]
+	{
+		new RevealStage(10, "DungeonSign_SpiderTemple_Weakness01", 1, () => EventManager.AddEvent(new PlayerTryPoisonEvent(GameManager.player))),
+		new RevealStage(20, "DungeonSign_SpiderTemple_Weakness02", 1, () => EventManager.AddEvent(new PlayerTryManaBurnEvent(GameManager.player))),
+		new RevealStage(35, "DungeonSign_SpiderTemple_Weakness03", 5, () => EventManager.AddEvent(new PlayerTryCorrosionEvent(GameManager.player))),
+		new RevealStage(50, "DungeonSign_SpiderTemple_Weakness04", 5, () => EventManager.AddEvent(new PlayerTryWeakenEvent(GameManager.player))),
+		new RevealStage(65, "DungeonSign_SpiderTemple_Weakness05", 1, null)
+	};
+
 	/// <summary>
 	/// Set by the quest spawn event; until then, reveals from any non-null grid fail the grid match
 	/// and are ignored.
@@ -22,7 +71,7 @@
 
 	/// <summary>
 	/// Starts at -3, so the first three reveals only bring it to 0 and the 13th reaches 10, the
-	/// first threshold.
+	/// threshold of the first entry in revealStages.
 	/// </summary>
 	private int revealTotal;
 
@@ -36,7 +85,7 @@
 		typeList.Add(typeof(SpiderTempleDeathEvent));
 		typeList.Add(typeof(SpiderTempleAcceptEvent));
 		typeList.Add(typeof(RevealEvent));
-		revealTotal = -3;
+		revealTotal = InitialRevealTotal;
 	}
 
 	public virtual void ProcessGameEvent(QuestTriggerSpawnEvent _event)
@@ -54,53 +103,25 @@
 			return;
 		}
 		revealTotal++;
-		// Below 70 the effects stack: from 10 each reveal tries poison, from 20 each also tries
-		// mana burn, and from 35 and 50 corrosion and weaken are tried only on multiples of 5,
-		// with a warning shown at each threshold and at 65.
-		if (revealTotal < 70)
+		// Below the lethal threshold the stages stack: each one warns once when it is reached and
+		// keeps trying its ailment, at its own interval, while later stages join in.
+		if (revealTotal < LethalThreshold)
 		{
-			if (revealTotal == 10)
+			foreach (RevealStage stage in revealStages)
 			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness01"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-			}
-			if (revealTotal >= 10)
-			{
-				EventManager.AddEvent(new PlayerTryPoisonEvent(GameManager.player));
-			}
-			if (revealTotal == 20)
-			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness02"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-			}
-			if (revealTotal >= 20)
-			{
-				EventManager.AddEvent(new PlayerTryManaBurnEvent(GameManager.player));
-			}
-			if (revealTotal == 35)
-			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness03"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-			}
-			// The float divide-and-floor test passes only on multiples of 5: 40/5 = 8 passes,
-			// while 37/5 = 7.4 floors to 7 and fails.
-			if (revealTotal >= 35 && (float)revealTotal / 5f == Mathf.Floor((float)revealTotal / 5f))
-			{
-				EventManager.AddEvent(new PlayerTryCorrosionEvent(GameManager.player));
-			}
-			if (revealTotal == 50)
-			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness04"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-			}
-			if (revealTotal >= 50 && (float)revealTotal / 5f == Mathf.Floor((float)revealTotal / 5f))
-			{
-				EventManager.AddEvent(new PlayerTryWeakenEvent(GameManager.player));
-			}
-			if (revealTotal == 65)
-			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness05"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+				if (revealTotal == stage.threshold)
+				{
+					ShowNoticeAtPlayer(stage.warningKey);
+				}
+				if (stage.IsAilmentDue(revealTotal))
+				{
+					stage.tryAilment();
+				}
 			}
 		}
 		// From 70 on, every fifth reveal (70, 75, ...) is lethal: a player with death protection
 		// takes 9999 damage directly, and anyone else gets a death event queued at the end.
-		if (revealTotal >= 70 && (float)revealTotal / 5f == Mathf.Floor((float)revealTotal / 5f))
+		if (revealTotal >= LethalThreshold && revealTotal % LethalInterval == 0)
 		{
 			if (GameManager.player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
 			{
@@ -111,6 +132,14 @@
 				EventManager.AddEventAtEndOfQueue(new SpiderTempleDeathEvent());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the text stored under the given key in a game event bubble at the player's position.
+	/// </summary>
+	private static void ShowNoticeAtPlayer(string textKey)
+	{
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(textKey), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
 	}
 
 	public virtual void ProcessGameEvent(SpiderTempleEvent _event)
@@ -149,7 +178,7 @@
 
 	public virtual void ProcessGameEvent(SpiderTempleAcceptEvent _event)
 	{
-		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Accept"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		ShowNoticeAtPlayer("DungeonSign_SpiderTemple_Accept");
 		triggered = true;
 		// Values are read before the 9999 non-lethal hit below, so they capture current stats: at
 		// 40 health and 12 mana the potion stores 39 and 12.
